GetOrderHistoryAsync returns at most count orders, newest update first, and gives no dependable way to get the rest. Lowering toTimestamp to the last order's update time repeats orders already received, because the bound is inclusive. Going one lower skips any order that shares that time.

Callers should be able to continue from the last order they received, identified by its update timestamp and order id, while keeping the same range and count, and get the next orders without repeats or gaps. Starting with no such position must give the newest orders. The existing four-argument call must behave as it does today.

GetOrderHistoryAsync takes the open orders, keeps those whose UtcLastUpdateTimestamp lies between the two bounds inclusively, sorts them by that timestamp descending and then by OrderId descending, and takes count of them. The ranking is well defined, but the only inputs a caller has are the two timestamps and the count. Once Take has cut the list, there is no way to say where the previous result stopped.

The cause is that the ranking uses two keys and the range can express only one. Suppose the range is 1000 to 2000, count is 2, and the orders are id 7 at 1900, id 5 at 1900, id 3 at 1900 and id 9 at 1500. Today the call returns 7 and 5. Asking again with toTimestamp 1900 returns 7 and 5 once more, because the upper bound is inclusive. Asking with 1899 returns only 9, and order 3 is never delivered. No choice of toTimestamp gives 3 and then 9 at this count.

So the position has to carry both keys: the update timestamp and the OrderId of the last order received. I take it as an optional pair on an overload beside the present method. With the position (1900, 5), the same range and the same count, the result becomes 3 and then 9. With (1500, 9) after that, nothing remains and the list is empty. A null position starts at the newest order, so one loop can use a single call for the first page and for all later ones.

A skip count would be the smaller addition, since it fits directly before Take. I don't want it, because each call reads the open orders afresh. If an order ahead of the offset leaves the list between two calls, everything behind it moves up and a skip would jump over one order. A position based on the keys doesn't depend on how many orders stand before it, and it works even when the order it names is no longer in the list.

I also considered replacing toTimestamp with the last timestamp and adding only an order id. That gives one parameter two meanings, and on the last page the two bounds could become equal, which ValidateTrendbarRange may well refuse. Keeping the range untouched means every page passes the same validation as the first. A position outside the range needs no special error either: one newer than toTimestamp excludes nothing, and one older than fromTimestamp leaves nothing.

The comparison has to agree exactly with the sort. An order comes later when its timestamp is lower, or when the timestamps are equal and its OrderId is lower. The named order itself compares as equal on both keys and must be left out. I put this in a small private helper whose comment ties it to the ranking, so that someone who changes the sort knows to change both. The filter has to run before Take, otherwise a page would be shortened by orders already delivered.

The four-argument signature stays, since the client's interfaces probably require it, and it passes a null position to the overload. The overload is still async, so a disposed client or a bad range still surfaces through the returned task as it does now. One limit remains: an order updated between two calls gets a newer timestamp and can move above the position, so a walk in progress will not meet it again in its new place. A fresh call from the top does find it. The comment at the head of the file also needs a mention of continuing.

A test should use the four orders above and pin the pages 7 and 5, then 3 and 9, then none. It should check that null and the four-argument call give the same list, that a position whose order has left the list still continues correctly, and that positions on either side of the range behave as described.

@@ -1,7 +1,8 @@
 /*
  * Builds contract and order data for the client. Contract snapshots are normalized against their
  * market-data route. Order history is drawn from the open-order list after connecting, then
- * filtered and ranked. Single orders are fetched by id and checked against that id.
+ * filtered and ranked. A history that was cut at the requested count can be continued from the
+ * last order received. Single orders are fetched by id and checked against that id.
  * ThrowIfDisposed and ConnectAsync run before any data is read on the history path.
  */
 using System.IO;
@@ -39,20 +40,47 @@
         return contract with { HistorySource = route.Source };
     }
 
-    public async Task<IReadOnlyList<ProtoOAOrder>> GetOrderHistoryAsync(long fromTimestamp, long toTimestamp, int count, CancellationToken cancellationToken)
+    public Task<IReadOnlyList<ProtoOAOrder>> GetOrderHistoryAsync(long fromTimestamp, long toTimestamp, int count, CancellationToken cancellationToken)
+    {
+        // Without a position the history starts at the newest order in the range.
+        return GetOrderHistoryAsync(fromTimestamp, toTimestamp, count, null, cancellationToken);
+    }
+
+    // Continues a history that count has cut short. The after position holds the update timestamp
+    // and OrderId of the last order received; null starts at the newest order. The range and count
+    // stay the same for every page, and a page with fewer than count orders is the last one.
+    public async Task<IReadOnlyList<ProtoOAOrder>> GetOrderHistoryAsync(
+        long fromTimestamp,
+        long toTimestamp,
+        int count,
+        (long UpdateTimestamp, long OrderId)? after,
+        CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
         ValidateTrendbarRange(fromTimestamp, toTimestamp, count);
         await ConnectAsync(cancellationToken);
         IReadOnlyList<ProtoOAOrder> orders = await GetOpenOrdersAsync(cancellationToken);
         // Both timestamp bounds are inclusive. The newest update comes first, and ties go to the
-        // higher OrderId. At most count orders are kept.
+        // higher OrderId. Orders up to and including the after position are dropped first, then at
+        // most count orders are kept.
         return orders
             .Where(order => order.UtcLastUpdateTimestamp >= fromTimestamp && order.UtcLastUpdateTimestamp <= toTimestamp)
+            .Where(order => after == null || RanksBelowHistoryPosition(order, after.Value.UpdateTimestamp, after.Value.OrderId))
             .OrderByDescending(order => order.UtcLastUpdateTimestamp)
             .ThenByDescending(order => order.OrderId)
             .Take(count)
             .ToList();
+    }
+
+    // Must agree with the ranking in GetOrderHistoryAsync: an older update comes later, and among
+    // equal updates the lower OrderId comes later. The order at the position itself is not below
+    // it, so it is never returned twice. The position need not match an order that still exists.
+    private static bool RanksBelowHistoryPosition(ProtoOAOrder order, long updateTimestamp, long orderId)
+    {
+        if (order.UtcLastUpdateTimestamp != updateTimestamp)
+            return order.UtcLastUpdateTimestamp < updateTimestamp;
+
+        return order.OrderId < orderId;
     }
 
     private async Task<ProtoOAOrder> GetOrderAsync(long orderId, CancellationToken cancellationToken)
